The optional trailing fields of the set-user request (the auto-respond fields and the scan flag) each repeat the same bounds check inline. The scan flag uses yet another shape. A single, uniform way to read an optional field with a default would make adding the next one less error-prone, with unchanged results.

After the 17 fixed columns, Execute reads five optional fields with the same expression each time: if i is still below Fields.Length, take Fields[i++], otherwise use a default ("N" for EnableAutoRespond and "" for the four respond strings). The scan flag repeats the same idea in a different form. It first sets _useInternalScan to false, then tests i < Fields.Length in an if block, then indexes [0] and compares with 'Y'. That is six copies of one rule. The rule says the index moves on only when the field is present. A copy that gets the ternary slightly wrong, such as advancing i in the default branch, would shift every later field without anyone noticing.

I want one small private helper that takes i by ref and a default value. It returns Fields[i++] when a field remains and the default otherwise. All five auto-respond lines call it. The scan flag becomes OptionalField(ref i, "N")[0] == 'Y'. A default of "N" gives 'N', which is not 'Y', so a missing flag still means scanning stays off, just as the old pre-set false did. I prefer this to a loop over a table of column names. The columns mix AddBit and AddString, and the scan flag is added to the update only later, in Process, so a table would hide more than it saves.

Behaviour must stay exactly the same. An empty scan field still evaluates ""[0] and throws IndexOutOfRangeException. The catch still Naks with that exception's message and ends the command, so the existing comment about empty fields stays true. I only fold in "a missing flag counts as N". The helper reads Fields each time, just as the inline expressions do. The comment about index 17 onward still describes the new lines.

Examples: a 17-field request has i at 17 and Fields.Length 17. Today and afterwards this stores N and four empty strings, and _useInternalScan is false. A 23-field request whose last field is "Yes" gives _useInternalScan true in both versions. A test should pin both cases, plus a 23-field request with an empty last field, which must still Nak.

@@ -47,23 +47,27 @@
 
 				// From index 17 on, i advances only past fields that are present, so a 17-field
 				// request stores N and empty strings for the auto-respond columns.
-				_update.AddBit("EnableAutoRespond", (i < Fields.Length) ? Fields[i++] : "N");
-				_update.AddString("RespondName", (i < Fields.Length) ? Fields[i++] : "");
-				_update.AddString("RespondAddress", (i < Fields.Length) ? Fields[i++] : "");
-				_update.AddString("RespondSubject", (i < Fields.Length) ? Fields[i++] : "");
-				_update.AddString("RespondBody", (i < Fields.Length) ? Fields[i++] : "");
+				_update.AddBit("EnableAutoRespond", OptionalField(ref i, "N"));
+				_update.AddString("RespondName", OptionalField(ref i, ""));
+				_update.AddString("RespondAddress", OptionalField(ref i, ""));
+				_update.AddString("RespondSubject", OptionalField(ref i, ""));
+				_update.AddString("RespondBody", OptionalField(ref i, ""));
 
-				_useInternalScan = false;
-				if (i < Fields.Length) {
-					// Only a leading 'Y' enables scanning; an empty field here throws and naks.
-					_useInternalScan = (Fields[i++][0] == 'Y');
-				}
+				// A missing scan flag counts as N. Only a leading 'Y' enables scanning; an empty
+				// field here throws and naks.
+				_useInternalScan = (OptionalField(ref i, "N")[0] == 'Y');
 
 				DBPool.QueueWork(new DBPool.DataOperation(this.Process));
 			} catch (Exception e) {
 				Nak(e.Message);
 				EndCommand();
 			}
+		}
+
+		// Returns the field at i and advances i past it, or returns defaultValue and leaves i
+		// unchanged when the request has no more fields.
+		private string OptionalField(ref int i, string defaultValue) {
+			return (i < Fields.Length) ? Fields[i++] : defaultValue;
 		}
 
 		private void Process(SqlConnection sql) {
